Changing the skin of an open form at run time does not show. Assigning a new background, titlemark or watermark image, or moving one of the two marks, leaves the old picture on screen until something else happens to repaint the window, and a partial repaint can then show a mix of old and new. Assigning any of these five properties should make the window show the new state by itself, with nothing left behind where a mark used to be. Moving or swapping a mark should not redraw the whole window.

The five properties that describe the skin are plain field wrappers today. The setters of ndGuiBackground, ndGuiTitlemark and ndGuiWatermark store the reference and return, and the two location setters store the point and return. The summary above the images even says that setting them does not invalidate, so a change shows only at the next repaint. That describes the weakness accurately, but it is not something a caller of a window class should have to work around.

The cause is that all drawing happens in OnPaint, from those fields, and Windows only asks for a paint when some part of the client area has been marked invalid. A stored field marks nothing. So the state of the object and the pixels on screen drift apart until an unrelated event, such as another window passing over this one, forces a repaint. Because such a repaint may cover only a strip, the user can end up with half of the old mark and half of the new one.

Take a titlemark of 100 by 20 pixels drawn at (10, 5), with a caller moving it to (200, 5). Under the present lines m_GuiTitlemarkLocation becomes (200, 5) and nothing else happens, so the mark is still seen at (10, 5). If something then exposes only the right half of the window, the mark appears at (200, 5) as well, and the window shows it twice.

The smallest cure would be a bare this.Invalidate() in all five setters. For the background that is the right call, because OnPaint hands m_Split.Draw the whole ClientRectangle, so every pixel may change. For the marks it is wasteful. A small logo that changes or moves would cause the full skin to be painted again, and on a window that probably is not double buffered that is likely to be seen as flicker. I therefore want the marks to invalidate only the areas they touch.

Two areas matter for a mark: where it has been painted, which must be cleaned up, and where it will be painted next. The second is easy, since OnPaint draws each mark at its location with the image's own Size. The first is the harder one, and the obvious way to get it is to compute it in the setter from the old image before overwriting the field.

I do not want to do that. A caller may well dispose of the old image first and then assign the replacement, which works today because the setter never touches the old object. Reading Size on a disposed Image throws an ArgumentException, so that caller would start failing. Instead OnPaint records the rectangle it uses for each mark, in m_TitlemarkPainted and m_WatermarkPainted, and the setters use that record. It is also the more truthful source, because it says what was put on screen and not what the fields said at some moment in between.

That record holds up when several changes arrive before one paint. Suppose the mark is on screen at A, then moves to B and then to C. The first assignment invalidates A and B, the second invalidates A again and C, and the single paint that follows covers all three. A is cleaned, B was never drawn and is merely redrawn as background, and C receives the mark. OnPaint then stores C.

One trap sits in the framework itself. Control.Invalidate with an empty rectangle does not mean nothing; it invalidates the entire client area. An empty rectangle is exactly what I have before the first paint and whenever a mark is null. So the small helper that invalidates one area checks IsEmpty first and skips the call. Without that check the code would still look correct on screen but would quietly do the full repaint I am trying to avoid.

With the new lines, the move from (10, 5) to (200, 5) invalidates the rectangle at (10, 5) and the one at (200, 5), both 100 by 20, and nothing else. Setting ndGuiTitlemark to null while the mark stands at (200, 5) invalidates the painted rectangle there, skips the empty one, and the next OnPaint draws no titlemark and stores Rectangle.Empty. The old pixels are covered by the background image, or by the form's own background where there is none.

Assigning the same value again deserves a decision for each kind of property. For a location, an equal point cannot change anything, so the setter returns early. For an image, the same reference does not mean the same content: a caller can draw into a bitmap and assign it again to have it shown. So the image setters always invalidate, and the summary says so in place of the sentence that becomes false.

The setters are probably also reached while a form is still being built, for instance from designer code. Invalidate does nothing until the window handle exists, and the first showing paints the full client area anyway, so early assignments cost nothing and need no special case. One shift is that the two mark setters now read Size of the incoming image. An already disposed image therefore fails at the assignment, where today it would fail inside OnPaint; I consider the earlier point the more useful one.

Only the form itself is invalidated, not its child controls, which matches the plain this.Invalidate() call just above where the helpers go. A child control with a transparent background lying over a mark may keep its old picture until it repaints itself. Whether any form relies on that still has to be checked, and I leave it alone here because it would be a different question for the whole class.

Nothing changes in how callers compile. The property names, types and getters stay, the helpers are private, and the two drawing calls receive the same rectangles as before. SymbianImportForm derives from ndGuiForm and overrides SetInterface, which it also calls itself; if skin images are set there, they simply take effect without further help.

A test should show a form, let it paint, and then watch the Invalidated event. Moving a mark should raise it for exactly the old and the new rectangle, assigning an equal location should raise nothing, and clearing a mark should raise it once, for the painted rectangle and not for the client area. Assigning the background should report the full client area. A last case should dispose of the old mark before assigning a new one and expect no exception.

@@ -3,6 +3,7 @@
  * client area, then draws optional title and watermark images on top, and lets the user move the
  * window by dragging it with the left mouse button. Mouse down stores the grab point, mouse move
  * shifts Location by the cursor's offset from that point, and mouse up ends the drag.
+ * Changing an image or the position of an overlay repaints the part of the window it affects.
  */
 using System;
 using System.Drawing;
@@ -27,23 +28,46 @@
         Point m_GuiWatermarkLocation = new Point(0, 0);
 
         /// <summary>
-        /// Setting any of the three images does not invalidate, so a change shows only at the next
-        /// repaint.
+        /// Where OnPaint last drew the title image, empty when it drew none. Kept so that the old
+        /// area can be repainted without touching the old image, which may be disposed by then.
+        /// </summary>
+        private Rectangle m_TitlemarkPainted = Rectangle.Empty;
+        /// <summary>
+        /// Where OnPaint last drew the watermark image, empty when it drew none.
+        /// </summary>
+        private Rectangle m_WatermarkPainted = Rectangle.Empty;
+
+        /// <summary>
+        /// Setting any of the three images repaints the area it affects. This also happens when the
+        /// same image is set again, so a bitmap that was redrawn in place can be shown that way.
         /// </summary>
         public Image ndGuiBackground
         {
             get { return m_GuiBackground; }
-            set { m_GuiBackground = value; }
+            set
+            {
+                m_GuiBackground = value;
+                // The background covers the full client rectangle.
+                this.Invalidate();
+            }
         }
         public Image ndGuiTitlemark
         {
             get { return m_GuiTitlemark; }
-            set { m_GuiTitlemark = value; }
+            set
+            {
+                m_GuiTitlemark = value;
+                InvalidateOverlay(m_TitlemarkPainted, m_GuiTitlemark, m_GuiTitlemarkLocation);
+            }
         }
         public Image ndGuiWatermark
         {
             get { return m_GuiWatermark; }
-            set { m_GuiWatermark = value; }
+            set
+            {
+                m_GuiWatermark = value;
+                InvalidateOverlay(m_WatermarkPainted, m_GuiWatermark, m_GuiWatermarkLocation);
+            }
         }
         /// <summary>
         /// Blank text is ignored, and text the split structure can't parse is swallowed, so the
@@ -75,12 +99,26 @@
         public Point ndGuiTitlemarkLocation
         {
             get { return m_GuiTitlemarkLocation; }
-            set { m_GuiTitlemarkLocation = value; }
+            set
+            {
+                if (m_GuiTitlemarkLocation != value)
+                {
+                    m_GuiTitlemarkLocation = value;
+                    InvalidateOverlay(m_TitlemarkPainted, m_GuiTitlemark, m_GuiTitlemarkLocation);
+                }
+            }
         }
         public Point ndGuiWatermarkLocation
         {
             get { return m_GuiWatermarkLocation; }
-            set { m_GuiWatermarkLocation = value; }
+            set
+            {
+                if (m_GuiWatermarkLocation != value)
+                {
+                    m_GuiWatermarkLocation = value;
+                    InvalidateOverlay(m_WatermarkPainted, m_GuiWatermark, m_GuiWatermarkLocation);
+                }
+            }
         }
 
         public ndGuiForm()
@@ -94,6 +132,36 @@
         private void MainForm_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The area an overlay image covers at its own size, empty when there is no image.
+        /// </summary>
+        private static Rectangle GetOverlayRectangle(Image image, Point location)
+        {
+            if (image == null)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(location, image.Size);
+        }
+
+        /// <summary>
+        /// Repaints the area an overlay was last drawn in and the area it will be drawn in next.
+        /// </summary>
+        private void InvalidateOverlay(Rectangle painted, Image image, Point location)
+        {
+            InvalidateArea(painted);
+            InvalidateArea(GetOverlayRectangle(image, location));
+        }
+
+        private void InvalidateArea(Rectangle area)
+        {
+            // Invalidate takes an empty rectangle to mean the whole client area.
+            if (!area.IsEmpty)
+            {
+                this.Invalidate(area);
+            }
         }
 
         protected virtual void InitControls()
@@ -151,14 +219,17 @@
             {
                 m_Split.Draw(e.Graphics, m_GuiBackground, this.ClientRectangle);
             }
+            // Remembered so that a later change can repaint the areas drawn here.
+            m_TitlemarkPainted = GetOverlayRectangle(m_GuiTitlemark, m_GuiTitlemarkLocation);
+            m_WatermarkPainted = GetOverlayRectangle(m_GuiWatermark, m_GuiWatermarkLocation);
             if (m_GuiTitlemark != null)
             {
                 // Drawn at the image's own size and not scaled.
-                e.Graphics.DrawImage(m_GuiTitlemark, new Rectangle(m_GuiTitlemarkLocation, m_GuiTitlemark.Size));
+                e.Graphics.DrawImage(m_GuiTitlemark, m_TitlemarkPainted);
             }
             if (m_GuiWatermark != null)
             {
-                e.Graphics.DrawImage(m_GuiWatermark, new Rectangle(m_GuiWatermarkLocation, m_GuiWatermark.Size));
+                e.Graphics.DrawImage(m_GuiWatermark, m_WatermarkPainted);
             }
             base.OnPaint(e);
         }
